Once the rhythm handler is deactivated, there is no way to continue it. Activate wipes every stored event, so pausing and unpausing a song loses looped events such as the music restart. We need a way to resume beat counting that keeps all pending and looped events.

Deactivate only sets _running to false, and Update returns early while that flag is off. The two beat clocks, _nextBeat and _nextSoundBeat, keep their values during the pause. The only way to start counting again is Activate. Activate calls RemoveAllEvents and then restarts both clocks on the same dsp time one beat ahead. So a pause followed by Activate drops every event. That includes the looped sound event the audio manager registers to replay the music every durInBeats beats. After such a pause, the caller would have to know and re-add everything it had registered.

I considered adding an option to Activate so it keeps events. I prefer a separate public Resume method. Activate already means "start over", and the file header tells callers to run it before adding events. A distinct name keeps that contract and makes the pause/continue pair obvious. Resume restarts counting from now without touching either list.

One subtlety is the sound clock. In Update the sound list is processed whenever realT + 1 >= _nextSoundBeat, and it runs before the plain list. So _nextSoundBeat is normally ahead of _nextBeat, and the sound events have already been counted down for those lead beats. If Resume reset both clocks to the same time, those beats would be counted twice. Resume therefore takes the current difference _nextSoundBeat - _nextBeat and puts it back on top of the new _nextBeat.

Example at 120 BPM, where _beat is 0.5: a pause with _nextBeat at 10.0 and _nextSoundBeat at 11.0, followed by Resume at dspTime 20.0, gives _nextBeat 20.5 and _nextSoundBeat 21.5, and both lists are kept. Activate at the same moment gives 20.5 for both and empty lists. Calling Resume while already running does nothing, so it cannot shift a live clock. Calling it after Init but before Activate behaves like Activate with whatever events are stored, because both clocks start at zero with no lead.

The header comment describes the activation order, so it needs a sentence on pausing and resuming. A test should deactivate, resume, and check that a looped event keeps firing on the plain list.

@@ -4,7 +4,8 @@
  * event and invokes those that reach zero, dropping one-shot events and rearming looped ones. Two
  * lists run side by side: sound events are counted up to about one second ahead and receive the
  * exact dsp time of their beat for scheduling audio, while plain events run when the beat actually
- * arrives. SetBPM, then Init, then Activate must run before events are added.
+ * arrives. SetBPM, then Init, then Activate must run before events are added. Deactivate pauses
+ * counting; Resume continues it with every stored event kept, while Activate starts over with none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,6 +131,20 @@
         _running = false;
     }
 
+    /// <summary>
+    /// Continue counting after Deactivate without clearing the stored events.
+    /// </summary>
+    public void Resume()
+    {
+        if (_running) { return; }
+
+        // Keep the lead the sound clock had, so beats already counted ahead are not counted twice.
+        double soundLead = _nextSoundBeat - _nextBeat;
+        _nextBeat = AudioSettings.dspTime + _beat;
+        _nextSoundBeat = _nextBeat + soundLead;
+        _running = true;
+    }
+
     public void AddEvent(RhythmEvent ev)
     {
         // The call itself counts as one beat, so a delay of 1 or less fires immediately, and a
